The tests confirm that CommitLocked throws when called without the SyncRoot lock, but nothing checks what that failed call leaves behind. A rejected commit must not change the current state, reach subscribers, or make a not-yet-publishing observable start publishing. The tests should pin that down.

Today CommitLocked_requires_the_lock only asserts that calling CommitLocked on _counter without holding the lock throws ArgumentException. That is the contract for invalid use, but it says nothing about the aftermath. If the lock check ran after the state was stored, or after subscribers were signalled, the test would still pass. Subscribers would then see a state nobody committed properly. The same gap exists for an observable that is not publishing yet: a lockless commit with startPublishing: true could flip it to publishing and complete a waiting GetCurrentStateAsync, and the throw would hide that.

I sharpen the existing test rather than add a separate one, because it is about this same invalid input. The test becomes async. It sets 4 first and subscribes so the initial item is 4, then attempts the lockless commit of 9. It asserts that GetCurrentState still gives 4. To show that 9 never reached the subscriber, I set 5 and expect the next change to be exactly (4, 5). AllChangesAsync keeps every change, as the first test shows, so a leaked 9 would appear as (4, 9) first. This is why I check the change pair and not just the current value.

For the not-publishing case I extend GetCurrentStateAsync_waits_for_an_observable_to_start_publishing. It already has a fresh Counter with startPublishing: false and a pending GetCurrentStateAsync. Before the proper locked commit, I try CommitLocked with Value 3 and startPublishing: true without the lock. I expect ArgumentException, TryGetCurrentState still false, and the pending read still incomplete. The later locked commit of 7 then still has to be the value the reader gets. That also rules out 3 having been stored silently.

For example, with the current assertions, a lockless commit of 9 that stored 9 and then threw would pass. Under the new assertions, GetCurrentState would return 9 instead of 4 and the test fails. On the not-publishing counter, a lockless commit that started publishing would make TryGetCurrentState return true, and the awaited value would be 3 rather than 7.

@@ -160,6 +160,12 @@
             Assert.False(later.TryGetCurrentState(out _));
             Assert.False(current.IsCompleted);
 
+            // A commit without the lock throws and does not start publishing either.
+            Assert.Throws<ArgumentException>(
+                () => later.CommitLocked(new CounterState { Value = 3 }, default, startPublishing: true));
+            Assert.False(later.TryGetCurrentState(out _));
+            Assert.False(current.IsCompleted);
+
             // CommitLocked must run under the SyncRoot lock; starting to publish completes the
             // waiting reader.
             using (Lock.On(later.SyncRoot, default))
@@ -171,10 +177,20 @@
         }
 
         [Fact]
-        public void CommitLocked_requires_the_lock()
-        {
-            // Without the lock CommitLocked throws.
-            Assert.Throws<ArgumentException>(() => _counter.CommitLocked(new CounterState(), default));
+        public async Task CommitLocked_requires_the_lock()
+        {
+            _counter.Set(4);
+            var changes = _counter.AllChangesAsync().GetAsyncEnumerator();
+            Assert.Equal(4, (await NextAsync(changes)).Current.Value);
+
+            // Without the lock CommitLocked throws, and the rejected state is neither kept nor
+            // published.
+            Assert.Throws<ArgumentException>(() => _counter.CommitLocked(new CounterState { Value = 9 }, default));
+            Assert.Equal(4, _counter.GetCurrentState().Value);
+            _counter.Set(5);
+            var (previous, current) = await NextAsync(changes);
+            Assert.Equal((4, 5), (previous.Value, current.Value));
+            await changes.DisposeAsync();
         }
 
         [Fact]
